When a clerk enters several families in one sitting, only the most recently generated family code and inhabitant code can be read back. Each save writes its codes over the previous ones in the family record, so earlier codes are gone from the form's side unless someone noted them down.

Please have the create-family controller keep the codes of every family successfully saved while it is in use, in save order and with the time of saving, as a table the form can read or bind to. Failed saves must not appear. What saving returns and writes back must stay as it is.

The save ends in a single call to the domain, and its two out arguments are the fields m_strFamilyCord_chr and m_strInhabitantCode_chr of m_objFamilyRecord. The status is returned directly from that same statement. So the generated codes live in exactly one place on the controller, and that place is reused by every save. The controller has no memory of anything earlier than the last call.

That is enough for a form that creates one family and closes. It is awkward for someone working through a stack of paper records, who probably wants to write the generated codes on the sheets afterwards or check that a family was not entered twice. Whether the form already displays the codes after a save still has to be checked, but even if it does, it can only take the latest pair from m_objFamilyRecord.

Take two saves in a row where the domain returns 1 both times, first with codes F1 and P1, then with F2 and P2. Under the present lines the record holds F1 and P1 after the first save, and F2 and P2 after the second; F1 and P1 are no longer held by the controller. With the new lines the record goes through the same two states, and m_dtSavedFamily holds two rows, F1 with P1 and then F2 with P2, each with its own time.

The controller already has the right shape for this. It exposes m_dtCurrentCS, m_dtDictSet and m_dtEmployee as internal DataTable fields, which the form is evidently meant to read. A fourth table beside them, m_dtSavedFamily, follows the same habit and can be bound to a grid directly. I considered collecting family record objects in a list instead, but if the form refills the same object on each save, every entry would point at the latest family. Copying the two strings into a row avoids that question altogether. I also considered showing the codes in a message box after each save, but that would interrupt every entry and would still leave nothing to look back on.

The table is created in the constructor, next to m_objDomain, so it is never null when the form asks for it, even before the first save. An empty table with its columns in place lets the form set up a binding early and see rows arrive as saves succeed. The rows belong to one controller instance, so a new controller starts with an empty table. That is the scope I want: it is a working list for the sitting, not a second store of families, and nothing in it is sent to the domain.

Only successful saves may be listed, so the status has to be held in a local before it is returned. I treat a value greater than zero as success; that is probably the convention of the domain's long results, and it should be confirmed for m_lngSaveFamilyRecord. If a third save returns 0, the method returns 0 as it does now and no row is added, so the table still shows two families. The record's code fields still receive whatever the domain put in the out arguments, exactly as before, because the call itself keeps the same arguments.

A few edge cases follow from this. If the domain throws, the exception leaves the method before the status is examined, so no row appears. If the clerk saves the same family twice and the domain accepts both, two rows appear, which is correct because two saves were accepted, and it makes the duplicate easy to notice. If a success came back with a null code, a string column accepts that and the row would show a gap rather than break the save. The time comes from the workstation clock, so it is a guide for the clerk and not necessarily the time held in the database.

For the columns I use familycord_chr, inhabitantcode_chr and savetime_dat. The first two keep the spelling of the record's fields, so a reader can match them without guessing. The file header describes what saving does with the generated codes, so it gains a sentence about the table. The form still needs its own control to display the list; until it has one, saving looks the same to the clerk, and the data is simply ready for it.

A test should drive the controller with a domain whose results can be set, or run against a test database. It should pin down that a fresh controller offers an empty table with three columns, that two successful saves give two rows in save order with the codes returned for each, that a result of 0 or below adds nothing, and that the returned status and the codes in m_objFamilyRecord match what the domain gave.

@@ -2,7 +2,9 @@
  * Controller for the create-family form, bound to it when the form is passed to Set_GUI_Apperance.
  * Saving reads the family record VO from the view, sets two flags on it and hands it with the
  * change VO to the domain. The domain returns the generated family and inhabitant codes into that
- * same VO. The controller also loads the dictionary settings table and looks up a post code for a
+ * same VO. The codes of each successful save are also kept in m_dtSavedFamily, so that the form can
+ * list every family created with this controller and not only the last one.
+ * The controller also loads the dictionary settings table and looks up a post code for a
  * community.
  */
 using jalmeDor.CommunitySystemVO;
@@ -19,6 +21,7 @@
         internal System.Data.DataTable m_dtCurrentCS;//当前所属下社区（还原时需要）
         internal System.Data.DataTable m_dtDictSet; //字典设置表
         internal System.Data.DataTable m_dtEmployee;// 当前员工
+        internal System.Data.DataTable m_dtSavedFamily;// 本次已成功保存的家庭（按保存顺序）
         internal clsFamilyRecord_VO m_objFamilyRecord;// 家庭档案VO
         internal clsFamilyChange_VO m_objFamilyChangeVO;
 
@@ -33,6 +36,7 @@
         public clsCtl_CreateFamily()
         {
             m_objDomain = new clsDcl_CreateFamily();
+            m_dtSavedFamily = m_dtCreateSavedFamily();
         }
 
         #region 建立新家庭档案记录
@@ -49,7 +53,41 @@
             // The generated family code and inhabitant code are written back into
             // m_objFamilyRecord, and m_objFamilyChangeVO is passed as it is currently set on this
             // controller.
-            return m_objDomain.m_lngSaveFamilyRecord(m_objFamilyRecord, m_objFamilyChangeVO,out m_objFamilyRecord.m_strFamilyCord_chr,out m_objFamilyRecord.m_strInhabitantCode_chr);
+            long lngRes = m_objDomain.m_lngSaveFamilyRecord(m_objFamilyRecord, m_objFamilyChangeVO,out m_objFamilyRecord.m_strFamilyCord_chr,out m_objFamilyRecord.m_strInhabitantCode_chr);
+            // The next save overwrites these codes, so they are copied to the table now. A failed
+            // save leaves the table as it is.
+            if (lngRes > 0)
+            {
+                m_mthAddSavedFamily();
+            }
+            return lngRes;
+        }
+        #endregion
+
+        #region 本次已保存的家庭
+        /// <summary>
+        /// 创建已保存家庭表的结构
+        /// </summary>
+        /// <returns>只有列、没有数据的表</returns>
+        private System.Data.DataTable m_dtCreateSavedFamily()
+        {
+            System.Data.DataTable dtSaved = new System.Data.DataTable("SavedFamily");
+            dtSaved.Columns.Add("familycord_chr", typeof(string));      //家庭编码
+            dtSaved.Columns.Add("inhabitantcode_chr", typeof(string));  //居民编码
+            dtSaved.Columns.Add("savetime_dat", typeof(System.DateTime)); //保存时间（本机时间）
+            return dtSaved;
+        }
+
+        /// <summary>
+        /// 将刚保存的家庭编码和居民编码追加到已保存家庭表
+        /// </summary>
+        private void m_mthAddSavedFamily()
+        {
+            System.Data.DataRow drSaved = m_dtSavedFamily.NewRow();
+            drSaved["familycord_chr"] = m_objFamilyRecord.m_strFamilyCord_chr;
+            drSaved["inhabitantcode_chr"] = m_objFamilyRecord.m_strInhabitantCode_chr;
+            drSaved["savetime_dat"] = System.DateTime.Now;
+            m_dtSavedFamily.Rows.Add(drSaved);
         }
         #endregion
 
